The shop, owned-goods and coin messages carry raw data only. Every screen that wants to know what a good costs, whether the player already owns it, or whether their coins cover it has to dig through the array or list itself. Those arrays and lists start out null, and the catalogue can list a name twice. Each caller has to remember to handle both cases.

The messages should answer these three questions themselves, safely. The fields sent over the wire and the protocol must stay exactly as they are.

Today these message classes are plain field bags. MsgGetDate holds `coin` and `text`. MsgGetShopDate holds `isManager` and a `GoodsInfo[] gooldsInfos` that has no initializer. MsgGetMyGoods holds a `List<string> myGoods` that is also left null until a sender fills it. None of them offers any way to ask a question of its data. Elsewhere in the program the shop screen walks `msg.gooldsInfos[i]` and calls `goodsDic.Add(goodName, price)`. The main panel pulls `msg.myGoods` and `msg.coin` straight out. So the lookup logic sits in the callers, and each one has to repeat it.

The weakness lies in the data these classes can hold. A catalogue that lists the same `goodName` twice makes a plain `Dictionary.Add` loop throw. An array or list the sender never filled gives a NullReferenceException to anyone who indexes or searches it. A `GoodsInfo` entry that arrives as null, or with a null `goodName`, breaks a dictionary key. The message definitions are the one place that knows these defaults, so that is where the safe answers belong.

I want three small queries that sit next to the data. MsgGetDate gets `CanAfford(int price)`, which compares the fetched `coin` against a price. MsgGetShopDate gets `GetPriceTable()`, which builds a name-to-price dictionary, and `TryGetPrice(string, out int)`, which finds a single price. MsgGetMyGoods gets `Owns(string)`. I make them methods, not properties or extra fields. JSON serializers on both ends write public fields, and the server side uses Newtonsoft, which would also pick up public properties. Methods leave the wire format untouched, so the server sees exactly the same messages as before.

I considered a computed dictionary field on MsgGetShopDate that would be filled on receipt. That would either travel over the wire or need a serialization attribute, and it would go stale if `gooldsInfos` were replaced. Building the table on demand avoids both problems. `TryGetPrice` walks the array directly instead of building a table. It stops at the first match, so it agrees with `GetPriceTable`, which keeps the first price and skips later duplicates.

Now the edge cases. `GetPriceTable` returns an empty dictionary when `gooldsInfos` is null, and it skips entries that are null or have a null `goodName`. `TryGetPrice` sets `price` to 0 and returns false for a null name, a null array, or a name that is not listed. `Owns` returns false when `myGoods` or the asked name is null. Otherwise it uses `List.Contains`, which is an exact, case-sensitive match, just like the string comparisons the callers already make. `CanAfford` treats a negative price as never affordable, so a malformed catalogue entry cannot look free or better than free. A zero price is affordable even with 0 coins.

Here are some worked examples. Take `gooldsInfos` of `[{goodName "hat", price 5}, {goodName "hat", price 8}]`. A caller loop with `Add` throws on the second "hat". `GetPriceTable()` gives `{hat: 5}`, and `TryGetPrice("hat", out p)` returns true with p = 5. For a MsgGetMyGoods whose `myGoods` was never set, `msg.myGoods.Contains("hat")` throws, while `Owns("hat")` returns false. With `coin` at 10, `CanAfford(12)` is false, `CanAfford(10)` is true and `CanAfford(-1)` is false.

The header comment says System.Collections.Generic is imported only for the List<string> in MsgGetMyGoods. That stops being true once MsgGetShopDate uses Dictionary, so I reword it to mention the price table and the new helpers. The doc comment on `gooldsInfos` says the array and its siblings are null until filled. That stays true, because nothing here initializes them. No field, default value or `protoName` changes, so existing callers compile and behave as before. Moving ShopPanel and MainPanel over to the helpers can happen separately.

Tests should cover these cases. `GetPriceTable` should return an empty table for a null array, keep the first price for a duplicate name, and skip a null entry. `TryGetPrice` should give false with 0 for a missing name and for a null name. `Owns` should handle a null list, a null name and a present name. `CanAfford` should be checked at the exact balance, one above it, and with a negative price. A round-trip test through the existing serializer should confirm the JSON for each message is unchanged.

@@ -3,7 +3,9 @@
  * changing the head image, the shop catalogue, buying and listing owned goods, adding coins,
  * friend lists and requests, identity checks, register, login, kick and reconnect. Each
  * constructor sets the inherited protoName to the class name. System.Collections.Generic is
- * imported only for the List<string> in MsgGetMyGoods.
+ * imported for the List<string> in MsgGetMyGoods and the price table built from MsgGetShopDate.
+ * The coin, shop and owned-goods messages also offer read-only helper methods that answer
+ * affordability, price and ownership questions without touching the serialised fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public MsgGetDate() { protoName = "MsgGetDate"; }
     public int coin;
     public string text="";
+
+    /// <summary>
+    /// True when the fetched coin balance covers the given price. A negative price is never affordable.
+    /// </summary>
+    public bool CanAfford(int price)
+    {
+        return price >= 0 && coin >= price;
+    }
 }
 
 
@@ -68,6 +78,42 @@
     /// </summary>
     public GoodsInfo[] gooldsInfos;
 
+    /// <summary>
+    /// Builds a name-to-price table from gooldsInfos. Returns an empty table while the array is null,
+    /// skips null entries or names, and keeps the first price when a name appears twice.
+    /// </summary>
+    public Dictionary<string, int> GetPriceTable()
+    {
+        Dictionary<string, int> table = new Dictionary<string, int>();
+        if (gooldsInfos == null) return table;
+        for (int i = 0; i < gooldsInfos.Length; i++)
+        {
+            GoodsInfo info = gooldsInfos[i];
+            if (info == null || info.goodName == null || table.ContainsKey(info.goodName)) continue;
+            table.Add(info.goodName, info.price);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Finds the first listed price for a good; false with price 0 when the catalogue does not list it.
+    /// </summary>
+    public bool TryGetPrice(string goodName, out int price)
+    {
+        price = 0;
+        if (goodName == null || gooldsInfos == null) return false;
+        for (int i = 0; i < gooldsInfos.Length; i++)
+        {
+            GoodsInfo info = gooldsInfos[i];
+            if (info != null && info.goodName == goodName)
+            {
+                price = info.price;
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
 
 
@@ -87,6 +133,14 @@
 {
     public MsgGetMyGoods() { protoName = "MsgGetMyGoods";}
     public List<string> myGoods;
+
+    /// <summary>
+    /// True when myGoods lists the given good. A null list or name counts as not owned.
+    /// </summary>
+    public bool Owns(string goodsName)
+    {
+        return myGoods != null && goodsName != null && myGoods.Contains(goodsName);
+    }
 }
 
 
